Every team invite that reaches the tip boxes is put into both the main city box and the team list box, however often the same one is sent again. A player who keeps resending an invite therefore fills these small boxes with identical lines and pushes other messages out.

Once a tip box has shown an invite, repeats of it should stay out of that box for 30 seconds, after which it may appear again. An invite counts as the same when channel, sender, activity type and team all match. Other messages, the chat window and the chat data should behave as today.

Once a chat message is parsed, it goes to the chat data manager, and when AppendChat returns false it is also pushed to whichever of the chat window, the main city tip box and the team list tip box exist. For the two tip boxes the only condition is that the window is not null. Nothing looks at whether the box has just shown the same thing, so an invite sent ten times becomes ten AppendMsg calls on each box that is open.

That is reasonable for ordinary talk, where each line is something new. An invite is different: a second copy from the same sender for the same team tells the reader nothing that the first did not. The tip boxes are probably short lists meant for a glance, so that is where repetition hurts most. The chat window is the full view and the data manager keeps the messages, so I leave both alone and hold back only the tips.

The simplest approach would be one check before either tip box, with one remembered time per invite. It goes wrong when only one box exists. If the team list window is closed when the first invite arrives and opened a few seconds later, a shared memory would hold back the next copy from a box that never showed it. So I keep one table per box and consult it only after the null check, through the short-circuiting condition. An invite is noted for a box only when it is really about to be appended there.

What makes two invites the same needs care. Sender alone is too coarse, because a player can change team or activity, and that is news. I use channel, sender_id, teamType and teamId together. The channel is included because a tip box may treat channels differently, which still has to be checked; if one ignores some channel, a copy sent there must not block a copy sent where it would be seen. The sender's name is left out, since the id identifies the player and a name might change.

The thirty seconds run from the last time the invite was shown, not from the last time it arrived. Counting from arrival would let someone who resends every ten seconds silence their own invite for good, and a player who looks at the box later would never see it. Counting from display gives at most one line per interval for each invite in each box. The comparison is elapsed time greater than or equal to the interval, so a copy arriving exactly thirty seconds later is shown.

Take sender 501 inviting to team 88 with activity type 2 on channel 1, with copies at 100, 110, 125 and 130 seconds and the main city window open throughout. Today the city box gets four lines. With the new condition, the key 1|501|2|88 is stored at 100, the copies at 110 and 125 are held back, and at 130 the old entry has expired, so the invite is shown and stored again. If the team list window opens at 105, its own table is still empty at 110, so it shows that copy and holds back those at 125 and 130. A normal chat line returns true straight away and never touches a table.

The tables must not grow for a whole session, so each invite first clears the entries whose interval is over. The expired keys are collected in a list and removed afterwards, because a dictionary cannot safely be changed while it is being enumerated. After that pass any entry still present is by definition recent, so a plain ContainsKey answers the question. The tables stay small and the pass runs only for invites, so its cost does not worry me.

The state has to be static because parseData is static and is registered as the handler for message -101011; its signature stays as it is, so that registration needs no change. I read Time.time directly, which suits a purely local interval. One limit remains: if a window is closed and rebuilt within the thirty seconds, its new box may not show a repeat until the interval ends. I accept that, as the message still reaches the chat data. The header comment describes the push to the tip boxes without exception, so it gains a sentence about repeats.

A test should pin down that the second copy inside the interval is held back, that one at exactly thirty seconds is shown, and that a different team, activity, sender or channel is shown at once. It should also cover a box that opens after the first copy, and confirm that repeated normal messages all still reach both boxes.

@@ -3,12 +3,23 @@
  * chat data manager. When AppendChat returns false, the message is also pushed to whichever of the
  * chat window, the main city tip box and the team list tip box currently exist. Item links and
  * team invites are written into the content as url markup that carries the chat type and ids.
+ * A team invite repeated within InviteTipInterval seconds is left out of a tip box that has
+ * already shown it; the chat data manager and the chat window still get every copy as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HKNetCore;
 
 public class C101011_Chat_Back
 {
+    // Seconds for which repeats of a team invite stay out of a tip box after it was shown there.
+    private const float InviteTipInterval = 30f;
+
+    // Time.time at which each team invite was last shown, one table per tip box because the boxes
+    // do not always exist at the same time.
+    private static readonly Dictionary<string, float> cityInviteTipTimes = new Dictionary<string, float>();
+    private static readonly Dictionary<string, float> teamListInviteTipTimes = new Dictionary<string, float>();
+
     public static void parseData()
     {
         HKDebug.Log("聊天消息返回101011:");
@@ -67,16 +78,50 @@
             }
 
             HKCityMainWindowLayer cityMainWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKCityMainWindowLayer>(HKUIDefine.WindowType.MainCity, false);
-            if (cityMainWindow != null)//主界面消息框
+            if (cityMainWindow != null && CheckShowTip(chat, cityInviteTipTimes))//主界面消息框
             {
                 cityMainWindow.tipManager.AppendMsg(chat);
             }
 
             HKTeamListWindow teamListWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKTeamListWindow>(HKUIDefine.WindowType.TeamListWindow, false);
-            if (teamListWindow != null)//小队消息框
+            if (teamListWindow != null && CheckShowTip(chat, teamListInviteTipTimes))//小队消息框
             {
                 teamListWindow.chatTipManager.AppendMsg(chat);
             }
         }
     }
+
+    // Returns whether the message should go into the tip box that owns tipTimes. Only a team invite
+    // can be held back; one that may be shown is noted in tipTimes, so call this just before
+    // appending to the box.
+    private static bool CheckShowTip(HKChatVo chat, Dictionary<string, float> tipTimes)
+    {
+        if (chat.chatType != HKSocialDefine.ChatType.TeamInvite)
+        {
+            return true;
+        }
+
+        float now = Time.time;
+        List<string> expiredKeys = new List<string>();
+        foreach (KeyValuePair<string, float> pair in tipTimes)
+        {
+            if (now - pair.Value >= InviteTipInterval)
+            {
+                expiredKeys.Add(pair.Key);
+            }
+        }
+        foreach (string expiredKey in expiredKeys)
+        {
+            tipTimes.Remove(expiredKey);
+        }
+
+        string key = string.Format("{0}|{1}|{2}|{3}", (int)chat.channel, chat.sender_id, chat.teamType, chat.teamId);
+        if (tipTimes.ContainsKey(key))
+        {
+            return false;
+        }
+        // Held back repeats do not renew the time, so a constantly resent invite still reappears.
+        tipTimes.Add(key, now);
+        return true;
+    }
 }
